The menu browsing base class spells out the same steps in several places. Emptying the listing together with the set of loading files is repeated in four members, the signed-out exit of a menu load is written twice in full, and replaying the current crumb is copied between the two navigation methods. A later fix to one copy can easily miss the others, and the load method is hard to read past its repeated exits. Each of these steps should exist once. Navigation, hook calls, their order and everything subclasses rely on must stay exactly as they are.

Three small sequences are repeated here. The pair `CurrentImportables.Clear()` and `CurrentlyLoadingFiles.Clear()` appears in the constructor, in `Dispose`, in `AccessFolder` and at the top of `AdvanceMenuAsync`. The block that clears `BreadCrumbStack`, runs `_postLoadAction` and returns appears before and after the await. The pair that invokes the top crumb's action and then pops it ends `PopBreadCrumb` and also sits near the end of `ApplyBreadCrumb`. None of these is wrong today. The risk is that the copies have to agree and nothing makes them agree.

The listing pair matters most for that reason. The two collections describe one menu level, and clearing one without the other would leave loading entries that belong to a listing that is gone. I give the pair one private static method, `ClearListing`, and call it from all four places. It can be static because both collections are static. The calls stay in the same position and the order inside stays importables first, then loading files, so anything listening to the eventful list is notified at the same moment as before.

The constructor and `Dispose` also share the call that nulls the hooks and the reset of `_menuStateToken`. I could fold those into a larger reset method, but `AccessFolder` and `AdvanceMenuAsync` must not touch the hooks, so the smaller method would still be needed underneath. Two remaining statements in two places do not justify a second layer, and leaving them visible keeps it clear what a new or disposed controller resets beyond the listing.

For the signed-out exit I want a method that both checks and finishes, because an async method cannot return on behalf of its caller. `EndLoadIfSignedOut` returns false at once while `SignedIn.Value` is true. Otherwise it clears the stack, runs the post-load hook and returns true, and the caller returns. The check has to remain on both sides of the await: the first stops a request from being sent at all, and the second catches a sign-out that happens while the request is pending. Merging them into one check would lose one of those cases.

Take a load that starts while signed in and finds `SignedIn.Value` false when `asyncAction` completes. Under the present lines the second block clears the stack, invokes the hook once and returns, so `action` never sees the response. With the new lines `EndLoadIfSignedOut` does the same clear and the same single hook call, returns true, and the method returns before `action`. If the value is already false at the start, both versions leave before `asyncAction` is called.

The superseded exit needs more care. Today the hook runs inside the `HasMenuStateChanged` branch and again, separately, on the success path, so it runs once either way. I can write that call once for both outcomes, but the comparison must still come first. The hook is an arbitrary `Action` and could itself start a newer load, which would replace `_menuStateToken`. If I compared after the hook, a load that is applied today would be dropped. So I store the result in `isSuperseded`, run the hook, and only then decide whether to return. A comment records why, since the order looks arbitrary otherwise.

A concrete case is folder A opened and then folder B before A answers. A resumes with a token that is no longer the stored one. At present it enters the branch, runs the hook and returns. Afterwards `isSuperseded` is true, the hook runs once, and the method returns without calling `action` or pushing a crumb. When B resumes, its token matches, so `isSuperseded` is false, the hook runs, `action` receives the response and the crumb is pushed, which is the present sequence.

For navigation I add `ReplayCurrentBreadCrumb`, which invokes the top action and then pops, and move the explanation of that order onto it. Popping first might look tidier, but the action's synchronous part calls `UpdateBreadCrumb`, which would then draw the bar without the crumb being replayed. With two crumbs on the stack and a load that has to wait, `ApplyBreadCrumb` leaves one crumb until the reload pushes the second back, before and after alike. I keep `OnBreadCrumbed` in the callers, because `PopBreadCrumb` raises it before trimming the stack and moving it would change what listeners observe.

The new methods are private, so the surface for derived controllers does not change. The BIM 360 and Brimeto controllers call `ApplyBreadCrumb` from `Startup` and use its result, and they call `base.AccessFolder` from their overrides; both members keep their signatures and results. No static field changes either, which matters if tests that work with the closed base types look at those fields, as they probably do.

A test should pin the order as well as the outcome. The most useful one installs a post-load hook that starts a second load and checks that the first response is still passed to its action. Beside it I would check that the hook runs exactly once for a successful load, a superseded one and one interrupted by sign-out, and that replaying a crumb with a completed load leaves the stack at its previous depth.

@@ -49,8 +49,7 @@
         BreadCrumb = breadCrumb;
         Api = basicApi;
         
-        CurrentImportables.Clear();
-        CurrentlyLoadingFiles.Clear();
+        ClearListing();
 
         SetPreAndPostLoadingAction(null, null);
         _menuStateToken = null;
@@ -74,14 +73,21 @@
         BreadCrumb = null;
         Api = default;
 
-        CurrentImportables.Clear();
-        CurrentlyLoadingFiles.Clear();
+        ClearListing();
         
         SetPreAndPostLoadingAction(null, null);
         _menuStateToken = null;
     }
 
     public virtual void AccessFolder(ImportableFolder folder)
+    {
+        ClearListing();
+    }
+
+    /// <summary>
+    /// The listing and its loading set describe the same menu level, so they are cleared together.
+    /// </summary>
+    private static void ClearListing()
     {
         CurrentImportables.Clear();
         CurrentlyLoadingFiles.Clear();
@@ -134,8 +140,7 @@
     /// </summary>
     protected async void AdvanceMenuAsync<U>(string crumb, Func<Task<U>> asyncAction, Action<U> action)
     {
-        CurrentImportables.Clear();
-        CurrentlyLoadingFiles.Clear();
+        ClearListing();
         
         _preLoadAction?.Invoke();
         UpdateBreadCrumb();
@@ -143,29 +148,27 @@
         var myMenuStateToken = new object();
         _menuStateToken = myMenuStateToken;
             
-        if (!SignedIn.Value)
-        {
-            BreadCrumbStack.Clear();
-            _postLoadAction?.Invoke();
+        if (EndLoadIfSignedOut())
+        {
             return;
         }
             
         var response = await asyncAction();
 
-        if (!SignedIn.Value)
-        {
-            BreadCrumbStack.Clear();
-            _postLoadAction?.Invoke();
-            return;
-        }
-        
-        if (HasMenuStateChanged(myMenuStateToken))
-        {
-            _postLoadAction?.Invoke();
-            return;
-        }
-
+        if (EndLoadIfSignedOut())
+        {
+            return;
+        }
+        
+        // Compared before the post-load hook runs, because the hook could start a newer load.
+        var isSuperseded = HasMenuStateChanged(myMenuStateToken);
         _postLoadAction?.Invoke();
+
+        if (isSuperseded)
+        {
+            return;
+        }
+
         action(response);
 
         // Pushed only after action has consumed the response, so a failed or superseded load never
@@ -181,6 +184,21 @@
     /// </summary>
     protected bool HasMenuStateChanged(object token) { return token != _menuStateToken; }
     /// <summary>
+    /// Returns true when the user is signed out. The crumbs are then cleared and the post-load hook
+    /// has run, so the calling load only has to return.
+    /// </summary>
+    private static bool EndLoadIfSignedOut()
+    {
+        if (SignedIn.Value)
+        {
+            return false;
+        }
+
+        BreadCrumbStack.Clear();
+        _postLoadAction?.Invoke();
+        return true;
+    }
+    /// <summary>
     /// Index 0 is the oldest crumb (the root), as the bread crumb shows them, root first. Clicking the
     /// current crumb, or having one crumb or fewer, does nothing.
     /// </summary>
@@ -200,8 +218,15 @@
             BreadCrumbStack.Pop();
         }
             
-        // The action restarts the load, and its synchronous part runs here. The crumb is then
-        // popped, because the reload pushes it back when it finishes.
+        ReplayCurrentBreadCrumb();
+    }
+
+    /// <summary>
+    /// The action restarts the load, and its synchronous part runs here. The crumb is then
+    /// popped, because the reload pushes it back when it finishes.
+    /// </summary>
+    private static void ReplayCurrentBreadCrumb()
+    {
         BreadCrumbStack.Peek().Action();
         BreadCrumbStack.Pop();
     }
@@ -216,8 +241,7 @@
         // Re-runs the current level by the same invoke-then-pop pattern. It returns false when
         // there is no crumb to replay.
         OnBreadCrumbed();
-        BreadCrumbStack.Peek().Action();
-        BreadCrumbStack.Pop();
+        ReplayCurrentBreadCrumb();
         return true;
     }
 
